When progress changes on an achievement row that is already on screen, the bar and the count jump straight to the new value, so a player looking at the list easily misses that anything moved. Add an inspector option on the row for how many seconds the bar and count take to climb to a higher value. It should be off by default, so existing rows look exactly as they do now. Only growth on the achievement already displayed should move gradually. A row switched to another achievement, a drop in progress, or a hidden row must show the right value at once.

Today the row works out one float, the current value divided by the total, writes it to progressSpr.fillAmount and formats progressLabel with the two integers, all in one step of UpdateAchievement. Nothing remembers what was on screen before. When a value goes from 3 to 7 against a target of 10, the fill goes from 0.3 to 0.7 and the count from 3 to 7 between two frames.

That matters because rows are refreshed in place. The panel compares a row's AchievementId with a changed id and calls UpdateAchievement on the row, so the player can be looking straight at it when the number changes. The information is correct, but the change itself goes by unseen. What is missing is a short movement from the old figure to the new one, and the row is the natural owner because it holds both widgets.

I make this a public float on the component, progressAnimTime, with a default of zero. Zero means no movement, and every refresh then ends in the same division and the same string format as now. Whoever lays out the row can choose a duration in the inspector, and UpdateAchievement keeps its signature, so the panel needs no change.

The row first has to know whether it is being refreshed or reused. _achievementId is overwritten as soon as a config is found, so the comparison with the incoming id must happen just before that assignment. If a row showed 9 of 10 for one achievement and is now handed another with 9 or more done, sliding between the two would describe progress nobody made. A different id therefore always shows its value immediately.

I also compare the total with the one last displayed. If the target differs, the old position on the bar is measured on another scale, and moving from it would mislead. The same check covers a fresh component, whose remembered total is zero: since movement also requires a total above zero, the first fill of a row can never animate, even if an id happens to equal the initial zero.

Only growth moves. A value at or below what is on screen goes through the immediate path, because a reset running backwards would look like a loss being acted out. The comparison is against the value currently shown, not the last value requested, which matters when an update arrives in the middle of a movement.

Take progressAnimTime at 0.5 and a row going from 3 to 7 out of 10. Under the present lines the fill is 0.7 and the count 7 right away. With the option set, after 0.25 seconds the interpolated value is 5, so the fill is 0.5 and the count reads 5; once 0.5 seconds have passed, the fill is 0.7 and the count 7. With the option at zero, the same refresh gives 0.7 and 7 immediately, as it does today.

Now suppose the value becomes 9 while that row is showing 5. The movement restarts from 5, so there is no jump back to 3 or forward to 7, and 0.25 seconds later it stands at 7 with a fill of 0.7. If instead the refresh repeats the 7 already being approached, I leave the movement alone. Restarting the clock there would make the bar slow down each time the row is refreshed for some reason unrelated to its progress.

The intermediate count is rounded down, so the label never claims a step before the bar has reached it. The last step does not rely on the interpolated float at all: it writes the stored integer to the label. That keeps very large counts exact, since a float cannot hold every large integer, and it guarantees the resting state equals what the direct calculation gives.

A hidden row needs care, because Update does not run on an inactive object. If a refresh comes while the row is inactive or the component is disabled, the value is shown at once. If the row is hidden in mid-movement, OnDisable completes it, so reopening the list does not reveal a half-filled bar that then finishes moving for a change the player was not there to see.

The code points to a coroutine as the other obvious route, since this is a MonoBehaviour. I prefer a few fields and an Update that returns immediately when nothing is moving. An interrupted movement then only needs its start value and elapsed time reset, with no running routine to track and stop, and hiding the row has one clear place to settle the value. A tween component on the sprite would handle the fill but leave the count to be kept in step separately.

While a row moves, the label is formatted every frame, including a language lookup. That is a small cost limited to the chosen duration and to the rows that actually changed, so I accept it over tracking the last printed number. The movement uses Time.deltaTime, so it follows the game's time scale and would stand still if the game is paused by setting that to zero. Whether the achievement list is ever open in that state still has to be checked; with the default of zero the question does not arise.

I touch only the bar and the count. Everything else UpdateAchievement sets still happens in the same call, which matters because the existing daily tests look rows up by AchievementId and expect receiveBtn to be active and clickable. Making the button wait for the bar would turn a visual nicety into a delay in claiming. The summary at the top of the class should mention the new behaviour, since the progress bar is no longer necessarily final when the call returns.

Tests should pin the default first: with the duration at zero, a refresh from 3 to 7 of 10 leaves the fill at 0.7 and the count at 7 before any frame passes. With a duration set, they should check an intermediate state and the exact final one, a second increase arriving halfway, and a repeated refresh that does not extend the movement. Then come the immediate cases: a different id, a lower value, a changed total, an inactive row, and a row deactivated halfway, which must already hold its final value when it is shown again.

@@ -6,6 +6,8 @@
  * achievement manager whether a reward can be claimed. Depending on the answer it sends the
  * request, opens the target system or shows a tip, so UpdateAchievement must have run before the
  * row is clicked.
+ * When progressAnimTime is above 0, growing progress on the achievement already shown moves the
+ * bar and the count gradually, so they can still be moving after UpdateAchievement returns.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public UILabel achievementDesc;
 	public UILabel progressLabel;
 	public UISprite progressSpr;
+	/// <summary>
+	/// Seconds the bar and the count take to climb to a higher value of the achievement already
+	/// shown; 0 shows every value at once.
+	/// </summary>
+	public float progressAnimTime = 0f;
 	
 	public ItemIconInfo rewardItemIcon;
 	public UILabel rewardCount;
@@ -33,6 +40,15 @@
 	/// </summary>
 	int _achievementId;
 	public int AchievementId { get { return _achievementId; } }
+	
+	// Progress on screen. _progressShown lies between _progressFrom and _progressTo while
+	// _progressMoving is set, and equals _progressTo otherwise.
+	float _progressShown;
+	float _progressFrom;
+	int _progressTo;
+	int _progressTotal;
+	float _progressElapsed;
+	bool _progressMoving;
 	
 	void Awake() {
 		// Only logs a debug warning when any inspector reference is missing; nothing else happens
@@ -63,6 +79,8 @@
 		// showing its previous achievement.
 		if(achievementConfig == null)
 			return;
+		// Compared before the id is stored: only a refresh of the same achievement may move the bar.
+		bool sameAchievement = _achievementId == id;
 		_achievementId = id;
 		
 		// The cup icon is chosen by the achievement's difficulty through the icon config.
@@ -106,12 +124,7 @@
 		}
 		
 		int totalValue = achievementConfig.Condition.GetTargetCount();
-		// Example: value 3 against a target of 10 gives fillAmount 0.3, and the label is formatted
-		// with 3 and 10.
-		float progress = ((float)currentValue / (float)totalValue);
-		
-		progressSpr.fillAmount = progress;
-		progressLabel.text = string.Format(LanUtil.GetLanStr(3501), currentValue, totalValue);
+		SetProgress(currentValue, totalValue, sameAchievement);
 		
 		RewardItem ri = achievementConfig.RewardItem;
 		ItemConfig itemConfig = Singleton<ConfigManager>.Instance.Item.GetConfigById(ri.itemId);
@@ -121,6 +134,73 @@
 		rewardItemIcon.SetItem(itemConfig.ItemID);
 		rewardLabel.text = LanUtil.GetLanStr(itemConfig.ItemName);
 		rewardCount.text = string.Format(LanUtil.GetLanStr(3506), ri.itemCount);
+	}
+	
+	/// <summary>
+	/// Shows the given progress, gradually when progressAnimTime allows it and the value grew on
+	/// the achievement already displayed, otherwise at once.
+	/// </summary>
+	void SetProgress(int currentValue, int totalValue, bool sameAchievement) {
+		bool sameGoal = sameAchievement && totalValue == _progressTotal;
+		// A refresh that repeats the value being approached must not restart the movement.
+		if(_progressMoving && sameGoal && currentValue == _progressTo)
+			return;
+		
+		// Update does not run on a hidden row, so such a row takes the value at once.
+		bool animate = progressAnimTime > 0f
+			&& sameGoal
+			&& totalValue > 0
+			&& currentValue > _progressShown
+			&& enabled
+			&& gameObject.activeInHierarchy;
+		
+		_progressTo = currentValue;
+		_progressTotal = totalValue;
+		if(!animate) {
+			FinishProgress();
+			return;
+		}
+		
+		// Starting from the shown value keeps an interrupted movement free of jumps.
+		_progressFrom = _progressShown;
+		_progressElapsed = 0f;
+		_progressMoving = true;
+	}
+	
+	void Update() {
+		if(!_progressMoving)
+			return;
+		
+		_progressElapsed += Time.deltaTime;
+		if(_progressElapsed >= progressAnimTime) {
+			FinishProgress();
+			return;
+		}
+		
+		_progressShown = Mathf.Lerp(_progressFrom, _progressTo, _progressElapsed / progressAnimTime);
+		ShowProgress(_progressShown, Mathf.FloorToInt(_progressShown));
+	}
+	
+	void OnDisable() {
+		// A row hidden halfway must not continue an old movement when it is shown again.
+		if(_progressMoving)
+			FinishProgress();
+	}
+	
+	void FinishProgress() {
+		_progressMoving = false;
+		_progressShown = _progressTo;
+		// The label gets the integer itself, so large counts are not rounded by the float.
+		ShowProgress(_progressShown, _progressTo);
+	}
+	
+	/// <summary>
+	/// Example: value 3 against a target of 10 gives fillAmount 0.3, and the label is formatted
+	/// with 3 and 10.
+	/// </summary>
+	void ShowProgress(float barValue, int labelValue) {
+		progressSpr.fillAmount = barValue / (float)_progressTotal;
+		progressLabel.text = string.Format(LanUtil.GetLanStr(3501), labelValue, _progressTotal);
 	}
 	
 	/// <summary>
